When a limit criterion applies to several regions of an operability plot, choosing it highlights only the last matching region. The earlier ones are dropped silently, so a user cannot see them highlighted or tell that they exist.

Please let callers move the highlight forwards and backwards through every region that matches the chosen criterion, wrapping at both ends, and let them read how many regions match and which one is current. Choosing a criterion should still start on the region highlighted today, and the whole-plot fallback, clearing the highlight, and plots with no highlight should behave as they do now.

SetHighlightRegion walks the regions of the operability result and compares each region's criterion with the given one by reference. Each match overwrites the local hlr, so after the loop only the last match survives, and that single reference is what ToOxyPlot later hands to OxyPlotFigure.Convert. The comment in the loop says so openly: when several regions match, the last one wins.

That is a loss of information rather than a wrong answer. The loop has already found the earlier matches, but nothing remembers them, and nothing tells the caller that there was more than one. For a class whose purpose is presenting the plot in the GUI, this matters: a user who picks a criterion sees one region marked and has every reason to believe it is the only place where that criterion applies.

The obvious alternative is to highlight all the matches at once. The conversion call takes one IExceededRegion as its highlight, though, so that would mean changing the drawing code as well, and probably deciding how overlapping highlights should look. Stepping through the matches one at a time fits the existing call as it stands and keeps the work inside the decorator, which already owns the choice of highlighted region.

So I replace the single remembered region with a list of matches in the order the loop visits them, plus an index to the current one. An index of -1 means nothing is highlighted. ToOxyPlot turns the index back into a region, or into null, right before converting, and Convert still receives an IExceededRegion in the same argument position. Keeping a separate current-region field beside the list would be redundant, and the two could drift apart.

The starting point has to stay where it is. Existing callers that choose a criterion and then draw expect the last match, so the index starts at the count minus one. That expression also covers the empty case, since zero matches gives -1. Starting on the first match would feel more natural when stepping forwards, but it would change the picture for every criterion with several matches, and wrapping makes the start matter little: one step forwards from the last match lands on the first.

Take a plot with regions A, B and C, where A and C share one criterion and B has another. Today, choosing the shared criterion sets hlr to A and then to C, and C is drawn highlighted; no call on the decorator can bring A up with that criterion. With the list, the matches are A and C and the index is 1, so C is still drawn first. Stepping forwards computes (1 + 1 + 2) % 2, which is 0, and the next conversion highlights A. Stepping backwards from there computes (0 - 1 + 2) % 2, which is 1, and returns to C.

Adding the count before taking the remainder is deliberate. In C# the remainder of a negative number is negative or zero, so a plain (0 - 1) % 2 would give -1, which this class reads as no highlight. With the count added the value never drops below zero for a step of one either way, and a single private helper can serve both directions.

With zero or one match there is nowhere to go, so a step leaves the index alone and returns false. With two or more it moves and returns true. The caller can use that result to decide whether the plot needs converting again, because stepping only changes the decorator's state and does not redraw anything by itself. I prefer this to throwing, since pressing a next button on a criterion with one region is ordinary use and not an error.

The fallback keeps its condition: if no region matches and the criterion's name contains the plot's own non-empty criterion name, the whole plot is highlighted. Testing for an empty list is equivalent to testing hlr for null, because every region that matched has already been dereferenced and so cannot be null. In that case the list holds just the operability result, the count is 1 and the position is 1. Passing null skips the search altogether, leaves the list empty and so clears the highlight, just as it does now.

I expose the count and a one-based position so that a view can show something like "2 of 3" without doing arithmetic. The position reads 0 when nothing is highlighted, which follows directly from the index of -1. The list itself stays private, so nobody outside can alter it and leave the index pointing past its end. I also fill a local list and assign it only once the search is done; if reading a region or a name throws, the previous highlight survives, as it does today.

The LaTeX report creates the decorator and holds it as an IPlotConvert. The constructor keeps its signature and begins with an empty list and an index of -1, so a plot that never has a criterion chosen still passes null to the conversion. The stepping members belong to the class and not to the interface, because a highlight on an exceeded region is an operability notion that other plot kinds probably have no use for.

Tests should pin down that choosing a criterion with several matches starts on the last one, with the position equal to the count. For three matches, a step forwards should go from position 3 to 1, and a step backwards from 3 to 2. Further cases should check that one match, the whole-plot fallback and a cleared highlight all refuse to step, and that choosing a different criterion after stepping discards the old position. An equal but separate criterion instance should still not count as a match, since the reference comparison remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FenleLio.Framework;
@@ -11,44 +12,92 @@
 
         #region Instance Data
         /// <summary>
-        /// Wraps one operability result along with an optional region to highlight when drawing.
+        /// Wraps one operability result along with the regions that can be highlighted when drawing.
         /// </summary>
         private Operability _operability;
-        private IExceededRegion _highlightRegion;
+        // Matching regions in plot order; the index points at the highlighted one, -1 for none.
+        private List<IExceededRegion> _highlightRegions;
+        private int _highlightIndex;
         #endregion
 
         #region Construction
 
         public OperabilityPlotDecorator(Operability plot) {
             _operability = plot;
-            _highlightRegion = null;
+            _highlightRegions = new List<IExceededRegion>();
+            _highlightIndex = -1;
             SavePath = null;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of regions the highlight can step through. [Read-Only]
+        /// </summary>
+        public int HighlightCount {
+            get { return _highlightRegions.Count; }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the highlighted region among the matching regions, or
+        /// zero when nothing is highlighted. [Read-Only]
+        /// </summary>
+        public int HighlightPosition {
+            get { return _highlightIndex + 1; }
         }
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// Picks the region whose criterion is the same instance as the one given; passing null
-        /// clears the highlight.
+        /// Collects the regions whose criterion is the same instance as the one given and
+        /// highlights the last of them; passing null clears the highlight.
         /// </summary>
         public void SetHighlightRegion(ILimitCriterion hlc = null) {
-            IExceededRegion hlr = null;
+            List<IExceededRegion> matches = new List<IExceededRegion>();
             
             if (hlc != null) {
                 foreach (IExceededRegion r in _operability.Regions) {
                     // This compares references, not values, so an equal but separate criterion
-                    // does not match. When several regions match, the last one wins.
+                    // does not match. The last match is highlighted first; the rest can be stepped to.
                     if ((object)r.Criterion == (object)hlc)
-                        hlr = r;
+                        matches.Add(r);
                 }
                 // If no region matches, the whole plot is highlighted when the criterion name
                 // contains the plot's own criterion name.
-                if (hlr == null && !string.IsNullOrEmpty(_operability.Criterion.Name) && hlc.Name.Contains(_operability.Criterion.Name))
-                    hlr = _operability;
+                if (matches.Count == 0 && !string.IsNullOrEmpty(_operability.Criterion.Name) && hlc.Name.Contains(_operability.Criterion.Name))
+                    matches.Add(_operability);
             }
 
-            _highlightRegion = hlr;
+            _highlightRegions = matches;
+            _highlightIndex = matches.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next matching region, going from the last to the first.
+        /// </summary>
+        /// <returns>True if the highlight moved, false if there is no other region.</returns>
+        public bool HighlightNextRegion() {
+            return StepHighlight(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous matching region, going from the first to the last.
+        /// </summary>
+        /// <returns>True if the highlight moved, false if there is no other region.</returns>
+        public bool HighlightPreviousRegion() {
+            return StepHighlight(-1);
+        }
+
+        private bool StepHighlight(int step) {
+            int count = _highlightRegions.Count;
+            if (count < 2)
+                return false;
+
+            // Adding the count keeps the result from going negative when stepping backwards.
+            _highlightIndex = (_highlightIndex + step + count) % count;
+            return true;
         }
         #endregion
 
@@ -98,7 +147,8 @@
                 return null;
             }
 
-            return OxyPlotFigure.Convert((IOperabilityPlot)_operability, Settings, _highlightRegion);
+            IExceededRegion highlight = _highlightIndex < 0 ? null : _highlightRegions[_highlightIndex];
+            return OxyPlotFigure.Convert((IOperabilityPlot)_operability, Settings, highlight);
         }
 
         #endregion
